The company from SboApiCompany always has a transaction started right after it connects, and never again. Code that only reads from SAP Business One holds a transaction it has no use for. Code that ends its transaction and reads the company again gets the same cached company with none open, so later writes go out unprotected. Let whoever creates the object choose: a transaction on connecting as now, none at all, or one guaranteed open every time the company is handed out. Existing callers that state no preference must see exactly today's behaviour.

The transaction is opened in exactly one place today: near the end of GetDiCompany, after the success message is logged, where StartTransaction is called if InTransaction is false. The EmpresaSboLogada getter calls GetDiCompany only while _company is null and otherwise returns the cached object untouched. The transaction therefore belongs to the moment of connecting, not to the moment of handing out, and the comment claiming that every company handed out is already inside a transaction only holds for as long as nobody has ended it.

Two sorts of consumer are badly served by that. One that only queries gets a transaction it never asked for, and an open transaction can hold locks on the database for as long as the company stays cached. One that works in several units calls EndTransaction after the first and then reads the property again, expecting the same guarantee as before. It gets a connected company where each following Add or Update stands alone, with nothing to roll back together.

Take the second case with values. A caller reads EmpresaSboLogada, and InTransaction is true. It commits with EndTransaction and reads the property again: _company is not null, GetDiCompany does not run, and InTransaction is false. With the new per-read choice, the second read sees InTransaction false, calls StartTransaction and returns the same object with InTransaction true. For the read-only case, the first read today gives InTransaction true; with the choice of no transaction it gives false, because neither place starts one.

I want the choice to be a small enum on the constructor, defaulting to opening on connect. The bindings build the object as new SboApiCompany(tiposDeConexao!), with that single argument, and an optional second parameter keeps that line compiling and behaving as it does now. A pair of booleans would allow a contradictory combination, such as never opening yet reopening on each read, whereas three named values do not. A settable property would let the policy change after the company is already connected, which is harder to reason about. If something creates the class by reflection with exactly one argument, that would need checking, though it seems unlikely.

Making the per-read behaviour the default would be simpler, but it is not safe. As I understand the DI API, a failed operation inside a transaction can end that transaction by itself. Code that then tests InTransaction through the property to decide whether to roll back would find a fresh transaction instead of the false it relies on. Someone who picks the per-read mode accepts that and should keep the company in a local variable during one unit of work, so I will say so in the enum's documentation.

Each mode should act in one place only. GetDiCompany opens the transaction for the connect mode; the getter opens it for the per-read mode, on the first read as well as later ones. This also has a useful effect on failure: if StartTransaction throws in the per-read mode, _company has already been assigned, so the next read tries the transaction again on the same connection rather than building another company. In the default mode the order stays connect, log, start, then return. Both places share a small helper that keeps the existing InTransaction check, so an open transaction is never started twice.

One edge remains in the per-read mode. If the cached company has lost its connection, StartTransaction will probably throw from the getter, where the default mode would return the dead object and let the caller fail later. I find the earlier failure acceptable and would not hide it behind a silent reconnect, since that could split a unit of work without anyone noticing. Two comments also need to follow the behaviour: the file header, which says a transaction is always opened, and the one above StartTransaction.

Tests need a reachable SAP company, so they are probably integration tests. They should pin down that the one-argument constructor gives InTransaction true on the first read and false on a read after EndTransaction. They should also check that the no-transaction mode gives false on both reads, that the per-read mode gives true on both with the same object returned, and that two consecutive reads inside an open transaction do not raise an error.

@@ -1,8 +1,9 @@
 /*
  * Provides a lazily connected SAPbobsCOM company per instance. The first read of EmpresaSboLogada
  * runs GetDiCompany, which resolves its helpers through PadraoParaInjecaoDependeciaDb and fills
- * the connection fields for HANA or SQL Server. It then connects and opens a transaction. The
- * result is cached until Invalidate disconnects it and releases it.
+ * the connection fields for HANA or SQL Server. It then connects; InicioDeTransacaoSbo decides
+ * when a transaction is opened, by default right after connecting. The result is cached until
+ * Invalidate disconnects it and releases it.
  */
 using MeldeVel.Dominio.Comum;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -22,10 +23,31 @@
 
 namespace TortaRia.Servico.API.Inicializacao;
 
-public class SboApiCompany(ITiposDeConexaoComBancoDeDados tiposDeConexaoComBancoDeDados) : ISboCompany<SAPbobsCOM.Company>
+/// <summary>
+/// When SboApiCompany opens a transaction on the company it hands out.
+/// </summary>
+public enum InicioDeTransacaoSbo
+{
+    /// <summary>Once, right after connecting; it is not reopened after the caller ends it.</summary>
+    AoConectar,
+
+    /// <summary>
+    /// On every read of EmpresaSboLogada that finds no open transaction. Keep the company in a
+    /// local variable during one unit of work, since a new read may start another transaction.
+    /// </summary>
+    ACadaLeitura,
+
+    /// <summary>Never; the caller starts a transaction itself if it needs one.</summary>
+    SemTransacao
+}
+
+public class SboApiCompany(
+    ITiposDeConexaoComBancoDeDados tiposDeConexaoComBancoDeDados,
+    InicioDeTransacaoSbo inicioDeTransacao = InicioDeTransacaoSbo.AoConectar) : ISboCompany<SAPbobsCOM.Company>
 {
     private SAPbobsCOM.Company? _company;
     private readonly ITiposDeConexaoComBancoDeDados _tiposDeConexaoComBancoDeDados = tiposDeConexaoComBancoDeDados;
+    private readonly InicioDeTransacaoSbo _inicioDeTransacao = inicioDeTransacao;
 
     /// <summary>
     /// Assigned at the start of GetDiCompany; ObterTipoDeServidorSql reads it, so it only works
@@ -41,6 +63,11 @@
         get
         {
             _company ??= GetDiCompany();
+
+            // The cached company may have had its transaction ended since the last read.
+            if (_inicioDeTransacao == InicioDeTransacaoSbo.ACadaLeitura)
+                AbrirTransacaoSeNecessario(_company);
+
             return _company;
         }
     }
@@ -123,11 +150,17 @@
 
         log.LogInformation($"Conexão com a empresa [{serviceConnection.DBName}] estabelecida com sucesso!");
 
-        // Every company handed out is already inside a transaction started here.
+        // ACadaLeitura is handled by EmpresaSboLogada, which also covers the first read.
+        if (_inicioDeTransacao == InicioDeTransacaoSbo.AoConectar)
+            AbrirTransacaoSeNecessario(company);
+
+        return company;
+    }
+
+    private static void AbrirTransacaoSeNecessario(SAPbobsCOM.Company company)
+    {
         if (!company.InTransaction)
             company.StartTransaction();
-
-        return company;
     }
 
     /// <summary>
